Loading a choice field from its dictionary gets disproportionately slow when the field has many options and many of them are selected. The work done for each option grows with the size of the stored selection, so a long multi-select list costs roughly options times selections, and entries stored as plain strings are fetched twice. Loading should scale with the options plus the selections instead. The resulting items, their order and the selection must stay exactly as they are today, including fields with repeated values, mismatched index and value counts, or a single stored value.

PopulateField walks the /Opt array, builds a PdfListItem for each usable entry and decides whether that item is selected. The decision is where the cost sits. For every item that is not the single-value match, the code calls indexes.Contains with the item's position and, if that fails, values.Contains with its export value. Both are List scans, so an unselected item, which is the common case, pays for reading both lists to the end. Combo boxes and list boxes both call this method, so it is on the path of reading any form with choice fields.

A large list shows the scale. Take 5000 options with distinct values, where the first 2000 are selected and both the index and value lists hold 2000 entries in order. The 3000 unselected items each cost 2000 integer comparisons and 2000 string comparisons, 12,000,000 in all, and the selected ones add about 2,000,000 more. With hashed lookups the same field needs 4000 insertions, 5000 position lookups and 3000 value lookups. The selection that comes out is still positions 0 to 1999.

The remedy is to keep the two lists as they are gathered and build a HashSet from each just before the options are read. I do not want to turn the lists themselves into sets, because the check above compares indexes.Count with values.Count and throws the indexes away when they differ. Those counts include repeats. With indexes 0 and 3 and values "a" and "a", the counts are 2 and 2, so position 3 is selected even if its item has the value "b". Collapsing the values early would make it 2 against 1, clear the indexes and lose that item. Building the sets after the check keeps the rule intact.

Another route would be to sort the indexes and advance a cursor alongside the loop, since positions only grow. That would serve the position test but do nothing for the value test, which is the dearer one because it compares strings. Two sets treat both the same way and leave the loop readable. HashSet lives in System.Collections.Generic, which the List types here already need, so no new import is involved.

Matching semantics do not move. List and HashSet both use the default equality comparer, so strings are still compared exactly and case-sensitively, and a null is tolerated by either. The two branches that test position and value have identical bodies, so they can become one condition joined with a short-circuiting or: the value is still consulted only when the position misses, and an item can still be added to selected only once. The single-value test stays first, and a later match still overwrites an earlier one.

A small case confirms it. With options "x", "y" and "z", indexes 0 and 2 and values "z" and "x", the present code picks position 0 by index, rejects "y" after searching both lists, and picks position 2 by index. The new code gives the same 0 and 2, in the same ascending order, because selected is still filled in option order rather than in set order.

The other waste is in reading the entries. A plain string entry is fetched with SplitConnection once to test for an array and again to test for a string. That call probably resolves indirect references, so I would rather fetch the entry once into a local and apply both type tests to it. Nothing happens between the two fetches that could alter the slot; options[n] is only overwritten afterwards. I also hold the item's position in a local instead of recomputing it from the collection's count in each branch.

Tests should pin results, not timings. An existing test already reopens a saved document and expects SelectedIndex 1, which guards the basic round trip. Worth adding are a field with repeated values and equal counts, one whose counts differ so that only values decide, one mixing plain strings with pairs, and a single value matching two items, where the last must win.

@@ -451,6 +451,11 @@
                 indexes.Clear();
             }
 
+            // The check above counts repeated entries, so the sets are built only after it. They
+            // keep the cost of matching an item independent of the size of the selection.
+            var indexSet = new HashSet<int>(indexes);
+            var valueSet = new HashSet<string>(values);
+
             // Are items editable.
             edit = (ResolveReference & EditFlag) == EditFlag;
 
@@ -466,7 +471,9 @@
                     PdfListItem item = null;
 
                     // Get or create the list item
-                    var pair = options.SplitConnection(n) as PdfCosArray;
+                    // The entry is fetched once and then tested for both of its possible types.
+                    var entry = options.SplitConnection(n);
+                    var pair = entry as PdfCosArray;
 
                     // If the custom appearance value does not exist, but the default appearance value exists,
                     // use the default appearance value as the label. 
@@ -506,7 +513,7 @@
                     }
                     else
                     {
-                        var text = options.SplitConnection(n) as PdfCosString;
+                        var text = entry as PdfCosString;
                         if (text != null)
                         {
                             item = new PdfListItem(text.Value, text.Value);
@@ -524,6 +531,8 @@
                     if (item != null)
                     {
                         outputHeader.Add(item);
+
+                        int position = outputHeader.Count - 1;
 
                         // If item value is the same as value use its index
                         if (useSingleValue &&
@@ -531,15 +540,13 @@
                         {
                             // The single-value match is recorded directly; later matches overwrite
                             // it, so the last matching item wins.
-                            selectedIndex = outputHeader.Count - 1;
-                        }
-                        else if (indexes.Contains(outputHeader.Count - 1))
-                        {
-                            selected.Add(outputHeader.Count - 1);
-                        }
-                        else if (values.Contains(item.Value))
-                        {
-                            selected.Add(outputHeader.Count - 1);
+                            selectedIndex = position;
+                        }
+                        else if (indexSet.Contains(position) ||
+                            valueSet.Contains(item.Value))
+                        {
+                            // Items are visited in order, so selected stays in ascending order.
+                            selected.Add(position);
                         }
                     }
                 }
